If the dock is brought in or removed while it is still opening, the camera stays zoomed out and the audio stays at the dock-open level, although the dock itself has gone back. Bringing it in over a fully open dock has the same result, and also leaves shake off and tells nobody that the dock closed. Whenever either call interrupts a dock that is open, opening or closing, the view and audio should return to normal and the usual closing notifications should go out. A removal during opening should behave like removing an open dock, closing sound included. Ordinary opening and closing stay as they are.

Opening the dock does much more than slide a panel. Show turns camera shake off, starts three camera tweens towards the zoomed-out framing, plays a sound and sets the dock-open volume. All of that is undone by Hide together with OnHideComplete. GetIn and Remove both begin with selfRect.DOKill(), which stops the slide and its completion callback but touches nothing that targets the camera or the icon. So the side effects of opening outlive the slide they belong to.

Remove tries to cover this by calling Hide first, but only when IsOpen is true. That flag describes a finished opening, not one under way, so a removal mid-opening skips Hide. The slide-out still calls OnHideComplete, which hides the scroll panel and turns shake back on, but nothing moves the camera back or resets the volume. GetIn is weaker still: it never looks at the dock's state, and its completion just sets _isOnScreen and clears IsOpen. UIManager calls both methods directly, and I still have to check whether it ever does so mid-opening, but nothing in the methods rules it out.

Take a transition time of 0.5 seconds, a normal camera size of 5 and a zoomed-out size of 9, with GetIn arriving 0.2 seconds into the opening. Today the panel slides to dockClosedPos in 0.25 seconds while the camera carries on to 9 and stays there, with shake off and the volume still at the dock-open setting. With the new behaviour the camera tweens stop at 0.2, the camera heads back to 5 and arrives with the panel at about 0.45, and the closing completion then restores shake. With Remove at the same moment, today's camera also ends at 9; afterwards Hide runs and it ends at 5.

What is missing is a record that the opening effects are in force. I keep a private isDockRaised, set in Show and cleared in OnHideComplete, so it spans opening, open and closing. I don't want to make IsOpen true earlier instead: it is public and static, and quest code such as Q_FleetInfo and SQ_LevelUpFleet1 reads it, probably expecting a dock that has finished opening. Remove can then test the wider flag and otherwise keep its sequence.

GetIn could simply call Hide, but that would start a second slide on the same rect with a different duration and play the closing sound, which GetIn does not do today. I prefer to pull the icon, shake, camera and volume part of Hide into LeaveOpenView, which takes a duration. Hide passes dockTransitionTime and GetIn passes its own 0.25, so the view settles together with the panel.

That shorter duration makes killing the old tweens necessary rather than tidy. In the example the opening would run until 0.5 seconds while the return finishes at about 0.45, so the surviving opening tweens would have the last word and pull the camera back to 9. LeaveOpenView therefore kills tweens on the icon, the camera transform and the camera before starting its own. DOKill works by target, so it would also stop any tween another component runs on the camera; shake is already off by then, but other camera animation is worth checking.

When GetIn lands on a raised dock, its completion now calls OnHideComplete. This is a visible difference: with IsOpen true, today's callback changes it to false silently, whereas OnBottomPanelStateChangedEvent will now fire after the flag changes. Listeners already receive that event on an ordinary close, so this should be nothing new to them. It also repairs GetIn arriving during a close, where killing Hide's slide currently loses the callback that hides the scroll panel and re-enables shake. When the dock was never raised, GetIn takes no extra step and raises nothing.

Tests should call GetIn and Remove during opening, when fully open and during closing, then wait past dockTransitionTime and check the camera's Y, size and rect, the icon rotation, the volume and shake. They should also pin down that a plain GetIn raises no state event, that one over an open dock raises it with IsOpen already false, and that an uninterrupted Hide still takes dockTransitionTime and plays its sound.

@@ -72,6 +72,11 @@
 	public static bool IsOpen;
 	private bool _isOnScreen;
 	/// <summary>
+	/// True from the start of Show until OnHideComplete, so unlike IsOpen it also covers a dock
+	/// that is still opening. While it is set, the camera, audio and shake need restoring.
+	/// </summary>
+	private bool isDockRaised;
+	/// <summary>
 	/// Seconds since the last Show or Hide; Update adds each frame's delta.
 	/// </summary>
 	private float DashboardTimer;
@@ -99,24 +104,31 @@
 
 	/// <summary>
 	/// Slides the dock to its closed position, on screen but not opened, and shows the contextual
-	/// panel.
+	/// panel. A dock that is open, opening or closing is taken through the rest of its closing.
 	/// </summary>
 	public void GetIn() {
 		selfRect.DOKill();
 		contextualPanel.Show(0.25f);
+		if (isDockRaised) {
+			LeaveOpenView(0.25f);
+		}
 		selfRect.DOAnchorPosY(dockClosedPos, 0.25f).OnComplete(()=>{
 			_isOnScreen = true;
 			IsOpen = false;
+			// The kill above dropped the callback of any Show or Hide that was still running.
+			if (isDockRaised) {
+				OnHideComplete();
+			}
 		});
 	}
 
 	/// <summary>
-	/// Closes the dock first if it is open, then waits one frame before sliding it fully off
-	/// screen.
+	/// Closes the dock first if it is open or part-way there, then waits one frame before sliding
+	/// it fully off screen.
 	/// </summary>
 	public IEnumerator Remove() {
 		selfRect.DOKill();
-		if (IsOpen) {
+		if (isDockRaised) {
 			Hide();
 		}
 		yield return null;
@@ -171,6 +183,7 @@
 		cam.transform.DOMoveY(camZoomedOutY, dockTransitionTime);
 		cam.DORect(camZoomedRect, dockTransitionTime);
 		cam.DOOrthoSize(camZoomedOutSize, dockTransitionTime);
+		isDockRaised = true;
 		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_DOCK_OPEN);
 		Singleton<AudioManager>.Instance.SetToDockOpenVolume();
 	}
@@ -186,19 +199,33 @@
 		DashboardTimer = 0f;
 		selfRect.DOAnchorPosY(dockClosedPos, dockTransitionTime).OnComplete(OnHideComplete);
 		contextualPanel.Show(dockTransitionTime);
-		dockIcon.DORotate(new Vector3(0f, 0f, 0f), dockTransitionTime);
+		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_DOCK_CLOSE);
+		LeaveOpenView(dockTransitionTime);
+	}
+
+	/// <summary>
+	/// Returns the dock icon, camera and audio volume to their dock-closed state.
+	/// </summary>
+	private void LeaveOpenView(float duration) {
+		// Tweens of an interrupted Show could outlast a shorter return and zoom the camera out
+		// again.
+		dockIcon.DOKill();
+		cam.transform.DOKill();
+		cam.DOKill();
+
+		dockIcon.DORotate(new Vector3(0f, 0f, 0f), duration);
 
 		// Shake stays off during the move back and is re-enabled only in OnHideComplete, once the
 		// dock has closed.
 		Singleton<CameraShake>.Instance.SetShakeState(false);
-		cam.transform.DOMoveY(camDefaultY, dockTransitionTime);
-		cam.DOOrthoSize(camDefaulttSize, dockTransitionTime);
-		cam.DORect(startRect, dockTransitionTime);
-		Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_DOCK_CLOSE);
+		cam.transform.DOMoveY(camDefaultY, duration);
+		cam.DOOrthoSize(camDefaulttSize, duration);
+		cam.DORect(startRect, duration);
 		Singleton<AudioManager>.Instance.ResetVolume();
 	}
 
 	private void OnHideComplete() {
+		isDockRaised = false;
 		scrollPanel.Hide();
 		IsOpen = false;
 		Singleton<CameraShake>.Instance.SetShakeState(true);
